A token service recognises a request for itself only when the request leaves the service id empty or gives the one id the service was created with. That makes changing a service's id painful: every client still asking under the former name is refused until it is reconfigured. Let a service be created with further ids that it also answers to when asked for a token for itself, ignoring case as today. Such requests should go on under the service's current id. Services created without extra ids must behave exactly as now, and unknown ids must still be refused.

TokenForSelf decides whether a request is meant for this service with two tests: the ServiceId is null or empty, or it equals Id under an ordinal, case-insensitive comparison. Anything else is traced as an error and ends in NotForServiceException. Since there is exactly one Id to compare against, a service has no way to say that it used to have another name. Changing the id therefore means changing every client that sends it explicitly at the same moment.

Take a service whose Id is "orders" and which was formerly "orders-v1". A request with ServiceId "Orders-V1" fails both tests today: it is not empty, and comparing it with "orders" does not give zero, so the caller gets NotForServiceException. With "orders-v1" supplied as an alternate id, the same request matches, its ServiceId is overwritten with "orders", and it takes the same branch as a request for "orders". A request for "billing" matches neither name, so it is traced and refused before and after.

The accepted branch already assigns Id to tokenRequest.ServiceId, and I want to keep that for alternates. The old name is only a way of addressing the service; what happens next should see the current id and nothing else. That way TokenForService needs no knowledge of alternates, and a request under a former name becomes indistinguishable from one under the present name. The caller's request object is modified, but that is already so for an empty id or one in different casing. It does deserve a clear comment, because with an alternate the replaced value can be a wholly different string.

I considered letting Id itself hold several names, or making the comparison virtual so that derived services could widen it. The first would break the meaning of Id, which is a single string used in the trace text and in the assignment. The second would force a subclass on anyone who only wants to list a few names, although the program does construct TokenServiceBase directly in its factory base class. A list handed over at construction fits the way the service already receives its relying parties and audiences.

For compatibility I add a second constructor with one more parameter instead of extending the existing one. The factory calls the six-argument form, and that call must keep compiling and keep its result, as must the derived TokenService classes, which probably chain to the same form. The six-argument constructor gives the service an empty set of alternates, so the new test can never match there and the decision falls back to the present one. The factory will not supply alternates by itself; making them configurable is a later step in that class.

The audience collection is kept by reference, and its comment says so. I do not want that for alternate ids: which names a service answers to should be settled when it is created. The new constructor copies the values into an array, which also means the exposed collection cannot be added to. A null argument simply means no alternates. Null or empty entries are dropped, because an empty ServiceId already has its own meaning and an empty alternate would only be confusing in the exposed list.

The matching goes into a small private helper that checks Id first and then the alternates with StringComparer.OrdinalIgnoreCase, so both kinds of name follow the same casing rule. The comment above the throw claims that anything other than empty or this Id is rejected, which stops being true, so it has to mention alternates. The trace text can stay: it names the Id the request should have used, which remains the right advice even for a service with older names.

Tests should pin down that an alternate in different casing is accepted and that the request's ServiceId equals Id afterwards. They should also show that an unrelated id still raises NotForServiceException with alternates present, and that a service built with the six-argument constructor refuses the former name. One more should change the caller's list after construction and check that the service's accepted names do not move, and another should pass null and entries that are null or empty.

@@ -39,12 +39,33 @@
             // The audience collection is kept by reference, so later changes by the caller change
             // what VerifyAudience accepts.
             AllowedAudiences = allowedAudiences;
+            AlternateIds = new string[0];
+        }
+
+        /// <summary>
+        /// Creates a service that also answers to the given alternate ids, such as ids it was
+        /// known by before. Null means there are none; null or empty entries are dropped.
+        /// </summary>
+        public TokenServiceBase(string id, string displayName, IRelyingParties relyingParties, ITrustedIssuers trustedIssuers, ICollection<Uri> allowedAudiences, IClaimsPrincipalFactory claimsFactory, IEnumerable<string> alternateIds)
+            : this(id, displayName, relyingParties, trustedIssuers, allowedAudiences, claimsFactory)
+        {
+            // Copied, unlike the audience collection, so later changes by the caller have no
+            // effect on the ids this service answers to.
+            AlternateIds = (alternateIds ?? Enumerable.Empty<string>())
+                .Where(alternateId => !String.IsNullOrEmpty(alternateId))
+                .ToArray();
         }
 
         /// <summary>
         /// Gets the ID
         /// </summary>
         public string Id { get; protected set; }
+
+        /// <summary>
+        /// Gets the further ids, besides <see cref="Id"/>, that requests may use to name this
+        /// service. Never null; empty when the service has no alternate ids.
+        /// </summary>
+        public ICollection<string> AlternateIds { get; private set; }
 
         /// <summary>
         /// Gets the Display Name
@@ -91,10 +112,10 @@
             // Note that we don't have a separate audience - 
             // we assume that this is the default audience. If there's an audience,
             // it had better be me!
-            if (String.IsNullOrEmpty(tokenRequest.ServiceId) ||
-                String.Compare(tokenRequest.ServiceId, Id, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // service is empty or matches this service - give it our ID
+            if (String.IsNullOrEmpty(tokenRequest.ServiceId) || IsOwnId(tokenRequest.ServiceId))
+            {
+                // service is empty or names this service, by its Id or an alternate id - give it
+                // our ID, so an alternate id never travels further than this method
                 tokenRequest.ServiceId = Id;
                 // ServiceId has been set to this service's Id before the call, so TokenForService
                 // always sees a concrete target even when the caller left it empty.
@@ -105,7 +126,8 @@
             Diagnostics.Trace.Tracer.WriteError(@"TokenforSelf() Request was for service: {0}. Should have been: {1}",
                 String.IsNullOrEmpty(tokenRequest.ServiceId) ? "<Empty>" : tokenRequest.ServiceId,
                 Id);
-            // Any ServiceId other than empty or this Id (case-insensitive) is rejected, so a
+            // Any ServiceId other than empty, this Id or one of the alternate ids
+            // (case-insensitive) is rejected, so a
             // request cannot be redirected to another service through this method.
             throw new NotForServiceException();
             
@@ -145,6 +167,18 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Determines whether a service id names this service, either by its
+        /// Id or by one of its alternate ids. Case is ignored.
+        /// </summary>
+        /// <param name="serviceId">the service id given in a request</param>
+        /// <returns>true if the id belongs to this service</returns>
+        private bool IsOwnId(string serviceId)
+        {
+            return String.Compare(serviceId, Id, StringComparison.OrdinalIgnoreCase) == 0 ||
+                   AlternateIds.Contains(serviceId, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Determines the expiry for a token for a relying party, taking
